Tasing, macing and burning a player all lock them for the same fixed five seconds, and regaining balance always ends the stun early, so the effects cannot be balanced against each other. Each effect needs its own stun length and its own choice of whether regaining balance ends it, both adjustable per character in the inspector; the defaults must play as today. A shorter freeze must never cut a longer one short. Once a stun ends, or a replay starts, nothing of it may linger: no pending unlock, no movement lock, no animation flag, including the fire one.

The stun effects are written out by hand three times. OnTased, OnMaced and OnFire each compare the fall behaviour's stateName with a literal, unpin the puppet, play "ToddlerHurt", set a fall animation and call FreezePlayer. Only the state name and the animation flag differ. Everything that would make one weapon feel different from another is therefore fixed, since FreezePlayer always schedules ResetMovement after 5 seconds and takes no argument.

The second half of the limit sits in OnRegainBalance, which calls ResetMovement unconditionally. Raising the five seconds would not be enough on its own: a puppet that gets up after two seconds frees the player after two seconds, whatever the timer says. For a longer stun to mean anything, an effect has to be able to say that standing up again does not end it. So the length and the balance rule belong together as properties of the effect.

There is also a gap in the cleanup. ResetMovement sets "IsTased" and "IsMaced" to false but leaves "OnFire" alone, and the comment beside those lines says so. OnFire passes "OnFire" to SetFallAnimation just as the other two pass their flags, so a burnt player probably keeps that flag after recovering. The cause is that the list of effects exists in two places, once in the RPC and once in the reset, and only one of them knows about fire.

I could give FreezePlayer an optional duration and pass a different number from each of the three methods. That is less code, but it keeps the triplicate, keeps the hand-kept flag list in ResetMovement and still needs a rule for balance somewhere. A small serializable StunEffect class with a name, an animation flag, a duration and endsOnRegainBalance lets the RPC and the cleanup read the same array. It also means a further effect becomes an inspector entry, provided the animator and fall states for it exist.

The array sits on the character as a serialized field, and the RPC looks the effect up on the target player. The tuning therefore belongs to whoever is hit, so two kinds of character can react differently to the same weapon. The strings sent over the network stay "Tased", "Maced" and "OnFire", with the same command and RPC signatures. Molotov code already sends "OnFire" through CmdSetPlayerEffect and needs no change.

Defaults matter because existing prefabs hold no saved value for the new field. Unity keeps the field initializer in that case, so every character starts with the three known effects at 5 seconds with endsOnRegainBalance true. Those values reproduce the current stun length and the current early release on balance. A name missing from the array is ignored, which is what the if chain does today with anything it does not recognise.

Once lengths differ, overlapping freezes need a rule. Today a freeze always cancels the pending ResetMovement and starts again, which is harmless while every freeze is five seconds long. Take a burn tuned to 9 seconds at time 0, then a plain FreezePlayer at time 2. With the present cancel-and-restart the unlock would land at 7, so the second freeze would shorten the first. FreezeFor remembers the unlock time, sees that 7 is earlier than 9, and leaves the 9 second timer standing.

The equal-length case must come out as it does now. A freeze at 0 and another at 3 gives unlock times of 5 and 8; 8 is later, so the timer restarts and the player is released at 8, exactly as the existing comment describes. FreezePlayer stays public and parameterless because the steroid code calls it on the Granny player, and it simply passes the default five seconds on.

The balance rule gets its own timestamp and does not share the unlock time. If a 4 second effect that ignores balance is followed at 3 seconds by a plain freeze, the unlock moves to 8, but only the first 4 seconds should resist standing up. With balanceHoldTime at 4, regaining balance at 5 releases the player at once. Regaining it at 2 does nothing, and the pending timer does the release later. The gate is in OnRegainBalance only, so a direct ResetMovement call, which the steroid code also makes, still frees the player immediately.

Ending a stun should leave nothing behind, so the cleanup goes into one helper, EndStun. It cancels the pending ResetMovement, zeroes both timestamps, restores canMove and clears the flag of every configured effect. Today a player tased at 0 who regains balance at 2 still has a timer that fires at 5 and enables the camera controller and input again, whatever has happened in between. With the helper that late call is gone, and a burnt player's "OnFire" goes to false along with the other two.

A replay needs the same cleanup. ResetMovement skips dead players and the end screen according to its own comment, so a stun that was running when the round ended can leave canMove false and its flag set. A timer with a longer tuned duration is also more likely to fire in the middle of the replay freeze. Calling EndStun right after HasEscaped is cleared solves both. It also has to come early, so that a regain-balance event raised by the puppet's reset does not meet a hold from the previous round.

Setting canMove to true at that point should not let anyone walk during the replay freeze, because the replay probably keeps the input component disabled until ResetFreeze runs. That order is worth confirming in play. Cancelling the stale unlock also means the camera controller comes back through the route an unstunned player already takes on replay, which is likewise worth checking once with a player stunned at the end of a round.

The check that ignores a hit while the fall behaviour already has that state name stays as it is, now comparing with the effect's name. Repeated tasing still does not restart the freeze, while a mace hit on a tased player still applies. A duration of zero is accepted and unlocks almost at once, which seems a fair reading of such a setting, so I add no clamp.

Tests should pin the defaults first: each of the three names locks for five seconds, and regaining balance releases early. Then they should cover the 9 and 2 second overlap, an effect that ignores balance and is released only by its timer, and a direct ResetMovement during such a hold. Two cleanup cases complete it: "OnFire" is false after recovery, and a replay started mid-stun leaves canMove true with no unlock pending. The comments that speak of five seconds, of three handled names and of balance always restoring control have to change too, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * method runs on the server and relays to a ClientRpc. That RPC looks up the target through
  * GameManager.GetPlayer and acts on that instance, so a player can change another player's state.
  * Timed recovery uses Invoke: OnReplayGame unfreezes through ResetFreeze after one second, and
- * stuns restore movement through ResetMovement after five seconds or on regaining balance.
+ * stuns restore movement through ResetMovement once the effect's configured time is over or, where
+ * the effect allows it, on regaining balance. The effects themselves are listed in stunEffects.
  * GameManager.playersList is the shared state used for lantern reset, name resync and the escape
  * end check.
  */
@@ -90,13 +91,42 @@
     /// </summary>
     public bool HasEscaped { get; set; }
 
+    /// <summary>
+    /// Tuning for one stun. The name is both what CmdSetPlayerEffect sends and the fall state that
+    /// marks the effect as already running.
+    /// </summary>
+    [System.Serializable]
+    public class StunEffect
+    {
+        public string name;
+        public string animationFlag;
+        public float duration = DefaultFreezeDuration;
+        [Tooltip("When off, the player stays locked for the full duration even after standing up.")]
+        public bool endsOnRegainBalance = true;
+    }
+
+    const float DefaultFreezeDuration = 5f;
+
+    [SerializeField] StunEffect[] stunEffects =
+    {
+        new StunEffect { name = "Tased", animationFlag = "IsTased" },
+        new StunEffect { name = "Maced", animationFlag = "IsMaced" },
+        new StunEffect { name = "OnFire", animationFlag = "OnFire" },
+    };
+
+    // Time at which the pending ResetMovement is due.
+    float movementUnlockTime;
+
+    // Until this time, regaining balance does not restore movement.
+    float balanceHoldTime;
+
     private void Start()
     {
         // Registered under its network id so later RPC lookups can find this instance.
         GameManager.RegisterPlayer(GetComponent<NetworkIdentity>().netId.ToString(), this);
 
-        // Regaining balance after being knocked over calls ResetMovement, which may restore
-        // control before the FreezePlayer timer fires.
+        // Regaining balance after being knocked over may restore control before the freeze timer
+        // fires, unless a stun effect holds the player for its full time.
         puppet.onRegainBalance.unityEvent.AddListener(OnRegainBalance);
         SetPlayerSpecificValues();
 
@@ -154,6 +184,9 @@
         }
 
         HasEscaped = false;
+
+        // A stun from the last round must neither unlock nor hold the player in the new one.
+        EndStun();
 
         // Kinematic root and disabled muscle colliders stay this way until ResetFreeze re-enables
         // them.
@@ -339,18 +372,35 @@
     }
 
     /// <summary>
-    /// Restarting the timer means a second freeze at 3 seconds pushes the unlock from 5 to 8
+    /// Freezes for the default time. A second freeze at 3 seconds pushes the unlock from 5 to 8
     /// seconds.
     /// </summary>
     public void FreezePlayer()
     {
+        FreezeFor(DefaultFreezeDuration);
+    }
+
+    /// <summary>
+    /// Locks movement and moves the unlock later if needed; a shorter freeze never brings it
+    /// forward.
+    /// </summary>
+    void FreezeFor(float duration)
+    {
         UCTP.canMove = false;
+
+        float unlockTime = Time.time + duration;
+        if (unlockTime < movementUnlockTime)
+        {
+            return;
+        }
+
+        movementUnlockTime = unlockTime;
         CancelInvoke("ResetMovement");
-        Invoke("ResetMovement", 5);
-    }
-
-    /// <summary>
-    /// Reached from the timer or from regaining balance, whichever is first; dead players and the
+        Invoke("ResetMovement", duration);
+    }
+
+    /// <summary>
+    /// Reached from the timer, from regaining balance or from a direct call; dead players and the
     /// end screen are skipped so control is not restored there.
     /// </summary>
     public void ResetMovement()
@@ -374,24 +424,43 @@
             animator.transform.localEulerAngles = Vector3.zero;
         }
         
-        UCTP.canMove = true;
+        EndStun();
         UCTP.enabled = true;
 
         CharacterMeleeDemo.enabled = true;
         cameraController.enabled = true;
-        // Clears both stun flags; the OnFire animation flag is not cleared here.
-        animator.SetBool("IsTased", false);
-        animator.SetBool("IsMaced", false);
+    }
+
+    /// <summary>
+    /// Drops the pending unlock, any balance hold, the movement lock and every effect's animation
+    /// flag.
+    /// </summary>
+    void EndStun()
+    {
+        CancelInvoke("ResetMovement");
+        movementUnlockTime = 0;
+        balanceHoldTime = 0;
+
+        UCTP.canMove = true;
+        foreach (var effect in stunEffects)
+        {
+            animator.SetBool(effect.animationFlag, false);
+        }
     }
 
     public void OnRegainBalance()
     {
+        // The freeze timer still restores movement when the hold is over.
+        if (Time.time < balanceHoldTime)
+        {
+            return;
+        }
         ResetMovement();
     }
 
     /// <summary>
-    /// Effect names are relayed as strings; any name other than the three handled is ignored by the
-    /// RPC.
+    /// Effect names are relayed as strings; a name that is not in the target's stunEffects is
+    /// ignored by the RPC.
     /// </summary>
     [Command(requiresAuthority = false)]
     public void CmdSetPlayerEffect(string playerID, string effect)
@@ -407,59 +476,36 @@
         {
             return;
         }
-        if (effect == "Tased")
-        {
-            player.OnTased();
-        }
-        else if (effect == "Maced")
-        {
-            player.OnMaced();
-        }
-        else if (effect == "OnFire")
-        {
-            player.OnFire();
-        }
-
-    }
-
-    void OnTased()
-    {
-        // If the fall behaviour is already in this state, the hit is ignored, so repeated tasing
-        // does not restart the freeze timer.
-        if (fallAnimationController.FallBehaviour.stateName != "Tased")
-        {
-            puppet.SetState(BehaviourPuppet.State.Unpinned);
-            GenericAudioPlayer.instance.PlayAudioAtPosition(CharacterMeleeDemo.transform.position, "ToddlerHurt");
-            fallAnimationController.SetFallAnimation("IsTased");
-            FreezePlayer();
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as OnTased, keyed on the maced state and animation flag.
-    /// </summary>
-    void OnMaced()
-    {
-        if (fallAnimationController.FallBehaviour.stateName != "Maced")
-        {
-            puppet.SetState(BehaviourPuppet.State.Unpinned);
-            GenericAudioPlayer.instance.PlayAudioAtPosition(CharacterMeleeDemo.transform.position, "ToddlerHurt");
-            fallAnimationController.SetFallAnimation("IsMaced");
-            FreezePlayer();
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as OnTased, keyed on the fire state and animation flag.
-    /// </summary>
-    void OnFire()
-    {
-        if (fallAnimationController.FallBehaviour.stateName != "OnFire")
-        {
-            puppet.SetState(BehaviourPuppet.State.Unpinned);
-            GenericAudioPlayer.instance.PlayAudioAtPosition(CharacterMeleeDemo.transform.position, "ToddlerHurt");
-            fallAnimationController.SetFallAnimation("OnFire");
-            FreezePlayer();
+        foreach (var stunEffect in player.stunEffects)
+        {
+            if (stunEffect.name == effect)
+            {
+                player.ApplyStunEffect(stunEffect);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Knocks the player over and freezes them for the effect's own duration.
+    /// </summary>
+    void ApplyStunEffect(StunEffect effect)
+    {
+        // If the fall behaviour is already in this state, the hit is ignored, so repeated hits of
+        // the same effect do not restart the freeze timer.
+        if (fallAnimationController.FallBehaviour.stateName == effect.name)
+        {
+            return;
+        }
+
+        puppet.SetState(BehaviourPuppet.State.Unpinned);
+        GenericAudioPlayer.instance.PlayAudioAtPosition(CharacterMeleeDemo.transform.position, "ToddlerHurt");
+        fallAnimationController.SetFallAnimation(effect.animationFlag);
+        FreezeFor(effect.duration);
+
+        if (!effect.endsOnRegainBalance)
+        {
+            balanceHoldTime = Mathf.Max(balanceHoldTime, Time.time + effect.duration);
         }
     }
 
